When the stored auto-dilution ratio refers to an object that is no longer in the data, loading skips it and writes a log entry, and nothing else shows the loss. The injection then looks as if no ratio had ever been set or, when an instance is read again, still holds the ratio from before. Callers should be able to ask whether a ratio was lost and which reference it pointed to, and the formatted display should show it. A skipped ratio must leave no older value behind. Copies keep the information, and assigning a ratio clears it. The stored format stays as it is.

The weak point is the catch block in ReadFrom. When reading the ratio throws a CmSerializationException, a helper looks at the raw XML and answers yes or no to one question: does the stored entry point to an object by refid without defining it? On yes, the error is logged and loading goes on. On no, the exception is rethrown. Tolerating a damaged entry is sensible, since one lost number should not make a whole injection unreadable. What is missing is any trace of that decision on the object itself.

After such a load, a caller that reads AutoDilutionRatio on a fresh instance gets null, which is exactly what an injection without any ratio gives. The two cases mean different things to someone who is about to rely on a dilution. One says that no ratio was set, the other says that a ratio was set and is gone. Only the log knows the difference, and code that works with the injection is unlikely to consult the log.

There is a second, quieter problem in the same place. Because the read throws before the assignment happens, the field keeps its earlier value, and the comment there says so. If an instance holding a ratio of 5 is read again from a source with the damaged entry, it still reports 5 afterwards. That 5 belongs to the earlier content, not to what was just loaded, so it is worse than null. Once I report a ratio as lost, I cannot leave an unrelated one standing beside that report.

The helper already has the useful fact in its hands and throws it away. It reads the refid attribute to see that it is not blank, then returns only a bool. So I let it return the refid text itself, or null when the entry is not of the dangling kind. The conditions remain the same: at least one TypeNumeric element, a non-blank refid on the first one, and no newref. Any exception during the check still counts as not dangling, so the original error is rethrown as today.

Take a stored fragment of <TypeNumeric refid="17" /> whose target is missing, so that the read throws. Today the helper returns true, the error is logged, and a fresh instance ends with a null ratio and no further hint. With the change the helper returns "17", the same log call runs, the ratio is null, IsAutoDilutionRatioUnresolved is true and UnresolvedAutoDilutionRatioRefId is "17". For the instance that held 5 before, the ratio becomes null instead of staying 5.

Now take <TypeNumeric refid="17" newref="1" /> with a read that fails for some other reason. Today the helper gives false because newref is present, and the exception goes up to the caller. Under the new lines the helper gives null and the exception goes up in the same way. In that branch I touch neither the ratio nor the remembered id, so a failed load does not half-update this pair. The id is reset to null only after the ratio has been read without an exception.

I expose both a bool and the id. The bool is what most callers want to ask, and it reads clearly in a condition. The id is what someone needs to find the damaged record, and it costs nothing extra because the helper has it anyway. Keeping one string field behind both means they cannot disagree. Both are read-only from outside, since only loading, copying and assigning have any business changing the state.

An alternative is to put a special NumericValue into AutoDilutionRatio, such as a zero, to mark the loss. I reject that, because callers would have to know the marker, and a made-up ratio could be saved later as though it were real. Throwing a more specific exception is no better, as it would undo the tolerance that the catch block exists to provide. A separate piece of state leaves the meaning of the ratio alone: it is a real value or it is null.

The setter needs a rule as well. When someone assigns a ratio, the question of the lost one is settled, so the remembered id is dropped. I apply that to null too, because assigning null is a deliberate statement that there is no ratio. SampleData forwards its own ratio property to this one, so an assignment made there clears the state without any work on that side. The setter raises no change event today, and I leave that alone; a notification would be a separate decision with effects on listeners.

The copy constructor has to carry the id over, otherwise a copied injection would quietly turn back into one that never had a ratio. The order matters here, because the constructor assigns through the AutoDilutionRatio property and that now clears the id. I therefore copy the field after that assignment. In practice the two do not meet, since a non-null id always goes with a null ratio, but the order keeps the copy right without leaning on that.

The formatted display is where a person would notice the loss. Injection passes its formatted target on to this class, so one extra branch here is enough to reach that output. With a ratio of 5 the line stays as it is now. With no ratio and nothing lost, there is still no line. With a lost ratio, the usual display name appears with the value "? (refid 17)". I keep the value free of ordinary words because the labels come from resources, and a fixed English sentence would sit badly among them.

I do not save the remembered id. A new key would alter the stored format for the sake of a diagnostic, and the id refers to a place in the old data that probably means nothing after a rewrite. The consequence is that the information lives as long as the loaded instance and its copies do. Once the injection is saved and loaded again, it looks like one without a ratio. That limit deserves to be stated, so the comment on the property says it.

The tests should start with the dangling entry, read into a fresh instance and into one that already holds a ratio. Both must end with a null ratio, a true flag and the right id. Reading a healthy entry into the same instance afterwards must bring the ratio back and clear the id. A failure with newref present, a blank refid or no TypeNumeric element must still rethrow, with the earlier ratio and id unchanged.

Further cases should pin down that a copy reports the same id as its source, that assigning to the copy leaves the source's id in place, and that assigning either a value or null clears it. For the display, three checks are enough: a present ratio, an absent one and a lost one. The comments also need care, because the one in ReadFrom says the old value is always kept after a throw, and that now holds only when the exception is rethrown.

@@ -5,7 +5,9 @@
  * and add it to a hash. Changes inside the sieve settings and the peak dictionary are passed on
  * through the one PropertyChanged event as nested change args, so every place that replaces either
  * object must move the handler to the new object. Null fields are left out when writing, and data
- * that IsDefault finds all-default adds nothing to the hash.
+ * that IsDefault finds all-default adds nothing to the hash. When the stored ratio refers to an
+ * object that is missing from the data, ReadFrom skips it and remembers only the id it referred to,
+ * so that callers and the formatted display can tell a lost ratio from one that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         private NumericValue m_AutoDilutionRatio;
 
+        // The refid of a stored ratio that ReadFrom had to skip, or null when none was skipped.
+        // Whenever this is non-null, m_AutoDilutionRatio is null.
+        private string m_UnresolvedAutoDilutionRatioRefId;
+
         private bool m_IsRetentionTimeStandard;
 
         private NotifyingDictionary<string, List<TentativePeak>> m_TentativePeaks;
@@ -66,6 +72,9 @@
 
             if (other.m_AutoDilutionRatio != null)
                 AutoDilutionRatio = other.AutoDilutionRatio.Clone() as NumericValue;
+
+            // Copied after the ratio, because the AutoDilutionRatio setter clears it.
+            m_UnresolvedAutoDilutionRatioRefId = other.m_UnresolvedAutoDilutionRatioRefId;
 
             m_IsRetentionTimeStandard = other.IsRetentionTimeStandard;
 
@@ -105,10 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Null when no ratio is set and also when the stored ratio was lost; see
+        /// IsAutoDilutionRatioUnresolved. Assigning anything, even null, settles the ratio and so
+        /// clears the unresolved state.
+        /// </summary>
         public NumericValue AutoDilutionRatio
         {
             get { return m_AutoDilutionRatio; }
-            set { m_AutoDilutionRatio = value; }
+            set
+            {
+                m_AutoDilutionRatio = value;
+                m_UnresolvedAutoDilutionRatioRefId = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ReadFrom found a stored ratio that refers to a missing object and
+        /// therefore skipped it.
+        /// </summary>
+        public bool IsAutoDilutionRatioUnresolved
+        {
+            get { return m_UnresolvedAutoDilutionRatioRefId != null; }
+        }
+
+        /// <summary>
+        /// The id that the skipped ratio referred to, exactly as stored, or null when no ratio was
+        /// skipped. It is passed on to copies but never serialized, so it is gone once the data has
+        /// been saved and loaded again.
+        /// </summary>
+        public string UnresolvedAutoDilutionRatioRefId
+        {
+            get { return m_UnresolvedAutoDilutionRatioRefId; }
         }
 
         public bool IsRetentionTimeStandard
@@ -193,13 +230,14 @@
 
         /// <summary>
         /// Reads the raw XML of the ratio entry and wraps it in an element so the fragment parses.
-        /// It returns true only when the first TypeNumeric element has a non-blank refid and no
-        /// newref attribute. Any exception while checking gives false, which makes ReadFrom rethrow
-        /// the original error.
-        /// </summary>
-        private bool AutoDilutionRatioDataContainsMissingRef(ICmSerializationSource source)
-        {
-            bool isDataCorrupted = false;
+        /// It returns the refid of the first TypeNumeric element, but only when that refid is
+        /// non-blank and the element has no newref attribute. In every other case, and on any
+        /// exception while checking, it returns null, which makes ReadFrom rethrow the original
+        /// error.
+        /// </summary>
+        private string FindMissingAutoDilutionRatioRefId(ICmSerializationSource source)
+        {
+            string missingRefId = null;
             try
             {
                 source.ReadXmlData(ExtensibleInjectionData.PropertyAutoDilutionRatio, out string xmlStr, false);
@@ -210,14 +248,20 @@
                     element.InnerXml = xmlStr;
                     doc.AppendChild(element);
                     System.Xml.XmlNodeList xmlNodeList = doc.GetElementsByTagName("TypeNumeric");
-                    isDataCorrupted = (xmlNodeList.Count > 0) && (xmlNodeList.Item(0).Attributes["refid"] != null) && !string.IsNullOrWhiteSpace(xmlNodeList.Item(0).Attributes["refid"].Value) && (xmlNodeList.Item(0).Attributes["newref"] == null);
+                    if (xmlNodeList.Count > 0)
+                    {
+                        System.Xml.XmlAttributeCollection attributes = xmlNodeList.Item(0).Attributes;
+                        string refId = attributes["refid"]?.Value;
+                        if (!string.IsNullOrWhiteSpace(refId) && attributes["newref"] == null)
+                            missingRefId = refId;
+                    }
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-            return isDataCorrupted;
+                return null;
+            }
+            return missingRefId;
         }
 
         /// <summary>
@@ -237,18 +281,24 @@
 
             try
             {
-                // If this read throws, the assignment does not happen, so m_AutoDilutionRatio
-                // keeps whatever value it had before ReadFrom was called.
+                // If this read throws, neither assignment happens. The ratio and the unresolved id
+                // then keep their earlier values, unless the catch block below skips the ratio.
                 m_AutoDilutionRatio = source.ReadKnownObject<NumericValue>(PropertyAutoDilutionRatio, false);
+                m_UnresolvedAutoDilutionRatioRefId = null;
             }
             catch (CmSerializationException ex)
             {
                 //If there is an associated ref id expected for the PropertyAutoDilutionRatio, then the stored xml data is corrupted; log it and skip the value.
-                bool isDataCorrupted = AutoDilutionRatioDataContainsMissingRef(source);
+                string missingRefId = FindMissingAutoDilutionRatioRefId(source);
                 // Only the dangling-refid case is logged and skipped. Every other serialization
                 // failure is rethrown as is, and the remaining fields are then not read.
-                if (isDataCorrupted)
+                if (missingRefId != null)
+                {
                     ExtensibleItemData.Log.Error(ex.Message, ex);
+                    // A ratio from before this read does not belong to the data just loaded.
+                    m_AutoDilutionRatio = null;
+                    m_UnresolvedAutoDilutionRatioRefId = missingRefId;
+                }
                 else
                     throw;
             }
@@ -300,6 +350,15 @@
             if (m_AutoDilutionRatio != null)
             {
                 target.WriteProperty(InjectionResources.AutoDilutionRatio_DisplayName, string.Empty, m_AutoDilutionRatio.Value.ToString());
+            }
+            else if (IsAutoDilutionRatioUnresolved)
+            {
+                // A lost ratio is shown as "? (refid 17)", which needs no translation.
+                target.WriteProperty(
+                    InjectionResources.AutoDilutionRatio_DisplayName,
+                    string.Empty,
+                    string.Format("? (refid {0})", m_UnresolvedAutoDilutionRatioRefId)
+                    );
             }
 
             target.WriteYesNo(InjectionResources.IsRetentionTimeStandard_DisplayName, m_IsRetentionTimeStandard);
